Turning an M2A_PostGuildMsg into its comma-separated text is slower and allocates more than it needs to. Every field and every separating comma is appended to the running string on its own, so each message allocates and copies a dozen intermediate strings that grow as they go, and the long title and content are copied again on each later append. Parsing the text back also searches for the header terminator in a culture-aware way. This text form is produced and read for every message, so both directions should do less work. The text itself must stay exactly the same.

DefaultToString starts from the base class's text. If it is not empty, it wraps that text as "{" + str + "},". It then adds to the same string with `str +=` twelve times: once for each of the six fields and once for each comma after them. Strings are immutable, so every `+=` allocates a new string and copies everything built so far. The cost therefore grows roughly with the number of appends times the total length. pTitle and pContent are free text and are the likeliest to be long, and even the short fields come before them, so every byte before the last append is copied several times. The wrapping step adds one more throwaway string.

I will build the text once in a StringBuilder instead, from `System.Text`, which needs its using directive. I also size the builder up front so it normally never has to grow. The fixed part has a known upper bound: three longs in lowercase hex take at most 16 characters each, which is 48, plus six commas and the three characters of the "{" … "}," wrapper, 57 in all. A constant of 64 covers that. On top of it I add the lengths of the base text and the three strings. The order of the appends stays exactly login_id, pPostName, lPostID, lGuildID, pTitle, pContent, each followed by a comma, so the output is unchanged. The comment explaining that strings go in unquoted and unescaped remains true and stays where it is.

Another approach would be one `string.Concat` or `string.Format` over all the pieces. Format would have to parse its format string on every call, and an array-based Concat still has to build an array of pieces. I also need to add the base wrapper conditionally, which a single Concat expression does not handle neatly. The builder keeps the shape of the method and makes exactly one final string.

Null needs care. The fields are public, so a caller may set one to null, and the unpacker may also hand back null for a string. Today `str += null` quietly adds nothing. `StringBuilder.Append(null)` does the same, but reading `.Length` for the capacity estimate would throw. So I add a small private static helper that returns 0 for null and use it for every length. If the base class ever returned null, the old code would still produce "{}," because null is not string.Empty. The new code checks the same condition and appends null as nothing, so it also produces "{},".

As an example, take login_id 0x1a, pPostName "Ops", lPostID 2, lGuildID 255, pTitle "Hi", pContent "Body", with an empty base text. The current code produces "1a,Ops,2,ff,Hi,Body," by way of twelve intermediate strings. The new code allocates one builder with capacity 3+2+4+64 = 73 and produces the same "1a,Ops,2,ff,Hi,Body,". With a 2000-character pContent, the old code copies that body twice, once when it is appended and again with the final comma, and copies the earlier fields up to a dozen times over. The new code copies each character once into the builder and once into the result.

On the parsing side, DefaultParse looks for the end of the base section with `subString.IndexOf("},")`. The string overload of IndexOf compares using the current culture, which is much slower than an ordinal scan and does not fit a fixed two-character marker that DefaultToString always writes literally. I switch it to `StringComparison.Ordinal`. For any text that DefaultToString produces, both searches find the same position. They could differ only if culture-ignorable characters sat between the brace and the comma, and in that case ordinal matching is the one that agrees with the writer. The Substring copies and the order of the field parsers stay as they are.

Nothing else needs to change. PackMembers and UnpackMembers do not touch the text form, and the binary layout is untouched. No public name changes, and the helper is private.

A test should check that DefaultToString produces the same strings as before for a typical message, for one with empty strings, for one where a string field is null (it must come out empty, not throw), and for negative longs, whose hex form is the full 16 digits and so hits the upper bound of the estimate. A round trip through ToString and then Load with the text should give back identical fields. If the base class can emit a header, that case should round-trip through the ordinal search too.

@@ -6,6 +6,7 @@
  * the text as lowercase hex, strings as they are.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -97,30 +98,31 @@
 
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-            if (str != string.Empty) str = "{" + str + "},";
+            string baseStr = base.DefaultToString();
 
-            str += login_id.ToString("x");
-            str += ",";
+            // Three hex longs (at most 16 characters each), six commas and the "{...}," wrapper
+            // fit in 64 characters, so the builder normally never has to grow.
+            StringBuilder sb = new StringBuilder(LengthOf(baseStr) + LengthOf(pPostName)
+                + LengthOf(pTitle) + LengthOf(pContent) + 64);
+
+            if (baseStr != string.Empty) sb.Append('{').Append(baseStr).Append("},");
+
+            sb.Append(login_id.ToString("x")).Append(',');
 
             // Strings go into the text unquoted and unescaped, so only the comma after each one
             // marks where it ends.
-            str += pPostName;
-            str += ",";
+            sb.Append(pPostName).Append(',');
+            sb.Append(lPostID.ToString("x")).Append(',');
+            sb.Append(lGuildID.ToString("x")).Append(',');
+            sb.Append(pTitle).Append(',');
+            sb.Append(pContent).Append(',');
 
-            str += lPostID.ToString("x");
-            str += ",";
+            return sb.ToString();
+        }
 
-            str += lGuildID.ToString("x");
-            str += ",";
-
-            str += pTitle;
-            str += ",";
-
-            str += pContent;
-            str += ",";
-
-            return str;
+        private static int LengthOf(string s)
+        {
+            return s == null ? 0 : s.Length;
         }
 
         public override bool DefaultParse(ref string p)
@@ -133,7 +135,7 @@
                 string subString = p.Substring(1);
                 if (base.DefaultParse(ref subString))
                 {
-                    int index = subString.IndexOf("},");
+                    int index = subString.IndexOf("},", StringComparison.Ordinal);
                     if (index >= 0) p = subString.Substring(index + 2);
                 }
             }
